A balance confirmation puts every currency of the account into the table, including those with nothing owed either way. For a customer with several dormant currencies, the balances that need confirming sit among rows of zeros.

Let a caller ask for a confirmation that leaves out currencies whose balance comes to zero at the shown precision. The document must then name the currencies it left out, so that the customer does not take them as forgotten. If every currency is at zero, the table still lists them all. Callers who do not ask get the same document as today.

Build projects snapshot.Lines straight into table rows, so each currency line becomes a row whatever its amount. The comment above the column choice says that a zero amount shows zero in both columns. Such a row is correct, but it asks the customer to confirm nothing, and an account that once touched many currencies gets a table made mostly of these rows. Nothing in the signature lets a caller say otherwise: it takes the snapshot, the message, the company name and the format options.

The natural place for the choice is Build itself, as an optional argument at the end, off by default. HandleBalanceConfirmationAutoReplyUseCase already calls Build and has to keep compiling with the same result, which a trailing optional argument allows. That caller could filter the snapshot before passing it in, but then the builder would not know that anything was dropped and could not tell the customer. A confirmation that silently omits a currency is worse than a long one, so the filtering and the disclosure belong together.

The next question is what counts as zero. Comparing line.Amount with 0 is the obvious test, but the document shows rounded figures. An amount of 0.001 under two-decimal options would survive an exact comparison and still reach the customer as a zero. I therefore test the absolute amount after MoneyTextFormatter.RoundAmount with the same formatOptions, in keeping with the summary, which promises that those options go unchanged to every formatting and rounding call. With options that keep three decimals, the same 0.001 stays in the table, which is right because the customer can see it.

I split the lines with ToLookup on that test. It keeps the source order inside each group, so the remaining rows stay in snapshot order. Subtracting the settled lines with Except would be riskier: it compares by equality and removes duplicates, so two equal lines could collapse into one. The lookup key also starts with the new flag, so when the flag is off no rounding is done for the split, every line lands in the open group, and the rows come out as they do now.

Take a snapshot with USD at -1500, EUR at 0 and GBP at 200. Today the table has three rows, and the EUR row carries a formatted zero under both debit and credit. With the option on, the table has USD and GBP in that order, and the period section gains a second field, labelled ملاحظة, whose text ends with EUR. With the option off, the three rows stay and the section holds only its description field.

Now take USD at 0 and EUR at 0 with the option on. Filtering blindly would leave an empty table under a sentence that says the balances are as follows, which reads as a fault. Here the zeros are the message, so when no open line remains I fall back to all of snapshot.Lines and leave the omitted list empty. Both rows appear and no note is added. A snapshot without any lines takes the same path and still gives a table with no rows.

The note goes in the period section, beside the sentence that introduces the balances, because it qualifies that sentence. The footer carries the caller's confirmation message, and I do not want to mix generated text into it. A small private helper returns either no field or one field, which spreads into the section's existing list and leaves the description as it is. The header comment promises one row per currency line, so it needs a qualification too.

Tests should pin the mixed case with the option on and off, including row order and the names in the note. They should also cover the case where every currency is at zero, and an amount that is not zero but rounds to it, under two different precisions. Whether the auto-reply should switch the option on is a separate decision for its use case. It also remains to be checked that the renderers lay out a second field in that section well; they probably do, since the account section already has three.

@@ -1,7 +1,8 @@
 /*
  * Builds a balance-confirmation document from an account balance snapshot. It has account fields,
  * a descriptive period line, one table row per currency line, and optional company subtitle and
- * confirmation footer.
+ * confirmation footer. On request, currencies with a zero balance are left out of the table and
+ * named in a note under the period line instead.
  */
 using System.Globalization;
 using Cyrilia.WhatsApp.Application.Formatting;
@@ -15,12 +16,16 @@
     /// <summary>
     /// formatOptions is passed unchanged to every money formatting and rounding call, so all
     /// columns and the amount in words follow the same options.
+    /// When omitSettledCurrencies is true, currencies whose amount rounds to zero under those
+    /// options get no table row and are named in a note. If that would leave no row at all, every
+    /// currency is listed as usual.
     /// </summary>
     public static StructuredDocument Build(
         AccountBalanceSnapshot snapshot,
         string confirmationMessage,
         string companyName,
-        MoneyFormatOptions? formatOptions = null)
+        MoneyFormatOptions? formatOptions = null,
+        bool omitSettledCurrencies = false)
     {
         Compatibility.Guard.NotNull(snapshot, nameof(snapshot));
 
@@ -33,7 +38,20 @@
             new("حتى يوم", snapshot.AsOfBusinessDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture)),
         };
 
-        var rows = snapshot.Lines.Select(line =>
+        // A currency is settled when its amount rounds to zero, so the split matches the figures
+        // the customer sees. Without the option every line counts as open. Order is preserved.
+        var linesBySettled = snapshot.Lines.ToLookup(line =>
+            omitSettledCurrencies
+            && MoneyTextFormatter.RoundAmount(Math.Abs(line.Amount), formatOptions) == 0);
+        var openLines = linesBySettled[false];
+
+        // With no open currency the zeros are what is being confirmed, so all lines are shown.
+        var shownLines = openLines.Any() ? openLines : snapshot.Lines;
+        var omittedCurrencies = openLines.Any()
+            ? linesBySettled[true].Select(line => line.CurrencyName).ToArray()
+            : [];
+
+        var rows = shownLines.Select(line =>
         {
             // The sign chooses the column: -1500 fills debit with 1500 and credit with a formatted
             // zero, while +1500 does the reverse. A zero amount shows zero in both columns.
@@ -61,9 +79,22 @@
                     "الفترة",
                     [
                         new DocumentField("الوصف", $"وأرصدتكم لدينا حتى يوم {snapshot.AsOfBusinessDate:dd-MM-yyyy}م كالتالي"),
+                        .. DescribeOmittedCurrencies(omittedCurrencies),
                     ]),
             ],
             Tables: [new DocumentTable(["العملة", "مدين", "دائن", "البيان"], rows)],
             Footer: string.IsNullOrWhiteSpace(confirmationMessage) ? null : confirmationMessage.Trim());
     }
+
+    // Returns a single note naming the currencies left out of the table, or nothing when the
+    // table is complete.
+    private static IEnumerable<DocumentField> DescribeOmittedCurrencies(IReadOnlyCollection<string> currencyNames)
+    {
+        if (currencyNames.Count == 0)
+        {
+            return [];
+        }
+
+        return [new DocumentField("ملاحظة", $"عملات رصيدها صفر ولم تدرج في الجدول: {string.Join("، ", currencyNames)}")];
+    }
 }
